When code asks the factory to create a cost item adjustment, it gets an adjustment back but no word on whether that object was made by this call or was already there for the same cost item or job. A caller that wants to give a fresh adjustment its starting values therefore risks overwriting values somebody has already entered. Let callers learn, from the create call itself, whether the returned adjustment is new. This is needed both for adjustments tied to a cost item and for the job-level one. Existing create calls must keep working exactly as they do now.

Both create methods hand `CreateBusinessObject` a `CreateCommand` and a `GetCommand` for the same cost item, cast the result and return it. The only thing that comes back is a `CostItemAdjustment`. The class comment describes this pairing as deliberate, and the probable reason for passing a get command to a create call is that the base factory can fall back to an adjustment that already exists for that key. In that case the caller receives somebody else's object and nothing tells it so.

That matters as soon as a caller wants to act only on a fresh adjustment, for instance to fill in starting values. `CostItem` already both looks up its adjustment and creates one through this factory. A separate lookup before the create is the obvious workaround, but it answers a slightly different question: whether an adjustment existed a moment earlier, not whether the object returned by the create is new. If another user adds one in between, the two answers differ, and the caller would write over real data.

The information is available close by. `CreateCommand.NewBusinessObject` is the one method in the command that constructs an adjustment, through the job-level constructor when `mCostItem` is null and through the cost-item constructor otherwise. Today it returns the object straight away and keeps no trace of it. If the command remembers what it made, the factory can ask it afterwards whether the returned object is that one.

I considered a plain flag that is set when `NewBusinessObject` runs. It is weaker than it looks: the base factory might construct an adjustment, fail to store it because another one took the key first, and then return the existing one through the get command. The flag would say new while the caller holds an old object. Comparing references avoids that, because the answer concerns the very object being returned. I also considered passing a callback that sets starting values inside `NewBusinessObject`, but that would run caller code on an object the factory has probably not finished registering, and I do not want to depend on how setters behave at that point.

So I add a form of each create method with an `out bool created` parameter. The cost-item form does the work: it keeps the `CreateCommand` in a local, calls `CreateBusinessObject` with it and a `GetCommand` for the same cost item, and sets `created` from the command's `IsNewAdjustment`. The job-level form passes a null cost item to it. The two existing methods call the new form and drop the answer, so the pairing of the commands is written once. An `out` parameter suits this better than a wrapper type, since the adjustment stays the return value and the call reads like the old one.

For existing callers nothing moves. The job-level method used to build `new CreateCommand(job, null)` and `new GetCommand(null)`; through the shared method the cost item is null, so both constructors receive the same arguments. The cost-item method likewise passes on the same job and cost item. Overload resolution stays clear too: a call with a job and a cost item, even a null one, cannot bind to the job-level form with the flag, because that one needs an `out` argument.

Take a cost item A that has no adjustment. Today `CreateCostItemAdjustment(job, A)` returns a new object, say X, and that is all the caller knows. With the flag, `NewBusinessObject` stores X in `mNewAdjustment` before returning it, the factory gets X back, the references match and `created` is true. Now take a cost item B whose existing adjustment Y is what the base factory returns. Today the caller gets Y and cannot tell it apart from the first case. With the flag, `mNewAdjustment` is either still null or holds some discarded object, neither matches Y, and `created` is false.

The null check in `IsNewAdjustment` covers one corner: if no adjustment was constructed and the base factory also returned null, two nulls would compare as equal and be reported as new. If `NewBusinessObject` is called more than once on one command, the latest object is the one remembered, which is the one a retry would return.

One assumption still has to be checked in the base class: that after a successful create it returns the object the command built and not a copy read back from the database. If it did re-read, `created` would be false for a fresh adjustment. That would be wrong, but it errs on the harmless side, since a caller then leaves values alone instead of overwriting them.

A test should create an adjustment for a cost item with none and expect true, then create again for the same cost item. If the second call returns the same adjustment, it should expect false. The same pair belongs on the job-level form, which goes through the other constructor. On a job where the default adjustment may already have been made, the test should compare against that object and not assume the first call is new. It is also worth asserting that the older methods still return an adjustment for the same inputs.

@@ -3,7 +3,9 @@
  * under "CostItemAdjustments". An adjustment is either tied to one cost item through its UID or,
  * when no cost item is given, applies to the job as a whole. Each create call pairs a create
  * command with a get command keyed on the same cost item. The job's default object is the
- * adjustment without a cost item.
+ * adjustment without a cost item. The create calls with a "created" parameter also report whether
+ * the returned adjustment was made by that call or was there already, so that a caller can set up
+ * a new adjustment without touching an existing one.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,12 +42,31 @@
 		/*========================================= Misc Functions =========================================*/
 		public CostItemAdjustment CreateCostItemAdjustment(Job job)
 		{
-			return (CostItemAdjustment)this.CreateBusinessObject(job, new CreateCommand(job, null), new GetCommand(null));
+			bool created;
+			return this.CreateCostItemAdjustment(job, out created);
+		}
+
+		// Creates the job-level adjustment. See the cost item version for the meaning of created.
+		public CostItemAdjustment CreateCostItemAdjustment(Job job, out bool created)
+		{
+			return this.CreateCostItemAdjustment(job, null, out created);
 		}
 
 		public CostItemAdjustment CreateCostItemAdjustment(Job job, CostItem costItem)
 		{
-			return (CostItemAdjustment)this.CreateBusinessObject(job, new CreateCommand(job, costItem), new GetCommand(costItem));
+			bool created;
+			return this.CreateCostItemAdjustment(job, costItem, out created);
+		}
+
+		// Sets created to true when the returned adjustment was made by this call, and to false
+		// when it is another one, such as an adjustment that already existed for the cost item.
+		public CostItemAdjustment CreateCostItemAdjustment(Job job, CostItem costItem, out bool created)
+		{
+			CreateCommand createCommand = new CreateCommand(job, costItem);
+			CostItemAdjustment adjustment = (CostItemAdjustment)this.CreateBusinessObject(job, createCommand, new GetCommand(costItem));
+
+			created = createCommand.IsNewAdjustment(adjustment);
+			return adjustment;
 		}
     
 		public CostItemAdjustment GetCostItemAdjustment(Job job, CostItem costItem)
@@ -79,6 +100,8 @@
 		{
 			private Job mJob;
 			private CostItem mCostItem;
+			// The adjustment most recently made by this command, or null if it has made none.
+			private CostItemAdjustment mNewAdjustment;
 
 			public CreateCommand(Job job, CostItem costItem)
 			{
@@ -92,10 +115,21 @@
 				// and the cost-item constructor otherwise.
 				if(mCostItem == null)
 				{
-					return new CostItemAdjustment(mJob, (CostItemAdjustmentFactory)factory);
+					mNewAdjustment = new CostItemAdjustment(mJob, (CostItemAdjustmentFactory)factory);
+				}
+				else
+				{
+					mNewAdjustment = new CostItemAdjustment(mJob, mCostItem, (CostItemAdjustmentFactory)factory);
 				}
 
-				return new CostItemAdjustment(mJob, mCostItem, (CostItemAdjustmentFactory)factory);
+				return mNewAdjustment;
+			}
+
+			public bool IsNewAdjustment(CostItemAdjustment adjustment)
+			{
+				// Compares the objects themselves, because an adjustment made here may have been
+				// dropped in favour of an existing one.
+				return mNewAdjustment != null && object.ReferenceEquals(mNewAdjustment, adjustment);
 			}
 		}
 
